The queries that load the HRBL, HRBE and HRResBenACACoverageHist rows read their own table with NOLOCK, but the HREB lookup inside each one does not. A sync can therefore stall behind someone saving a resource benefit, and the lookup can disagree with the parent HREB read about which rows exist. All three child reads should look at HREB the same way the parent read does, uncommitted rows included, so they neither wait on open saves nor judge matches by a different view. Columns, company filter, matching columns and ordering must stay as they are.

The three child queries share one shape. Each selects everything from its own table with the NOLOCK hint, filters on the company list, and then uses an EXISTS test against HREB to keep only rows whose HRCo, HRRef, BenefitCode and DependentSeq belong to a parent. The hint sits on the outer table only. Inside the EXISTS, HREB is named bare, and the comment above the HRBL query even says so: the subquery reads HREB without a NOLOCK hint, unlike the outer table.

In SQL Server a table hint applies to the table reference it is attached to and does not spread into a subquery. So HREB inside the EXISTS is read at whatever isolation level the session has, which is probably the default of read committed, since a reader that wanted something looser for everything would hardly need hints on individual tables. Under that level with ordinary locking, the lookup has to take shared locks on the HREB rows it probes.

That defeats the hint on the outer table. The point of reading HRBL with NOLOCK is that a sync does not queue behind people working in the system, yet every HRBL row that survives the company filter leads to a probe of HREB that can queue. One open transaction holding an exclusive lock on one relevant HREB row is enough to hold up the whole child query, and the same exposure exists again for HRBE and for HRResBenACACoverageHist.

Take a concrete case. Another session inserts an HREB row with HRCo 1, HRRef 100, BenefitCode MED and DependentSeq 0, adds an HRBL row with the same four values, and has not committed. With company 1 in the list, the present HRBL query sees the new HRBL row because of the outer hint, goes to confirm it in HREB, and waits on the insert's lock until that session commits, rolls back or the command gives up. With the hint on the inner reference as well, the probe sees the uncommitted HREB row, the test succeeds, and the HRBL row comes back without waiting.

The second effect is quieter and shows up where the database uses row versioning for read committed. There the bare HREB probe does not wait; it reads the last committed version. Suppose a session has deleted the same HREB row, still uncommitted, while its HRBL row is still there. The parent query, which reads HREB with NOLOCK, no longer finds the row, but the present subquery finds the old committed version and lets the HRBL row through. That is a child with no parent, exactly what the EXISTS test is there to keep out. With the hint inside, the probe also fails to find the row and the HRBL row is dropped.

The reverse happens with the uncommitted insert under row versioning: the parent query picks up the new HREB row, the present subquery does not, and the child rows are filtered away, so the benefit probably ends up with no deduction codes attached even though they are readable. Reading HREB under one rule in both places removes that mismatch as well.

The direct fix is the hint on the inner HREB reference in each of the three queries. I could type it three times, but the queries are copies of each other apart from the table name, and the defect itself exists three times because of that. So I want the child query text in one place, with the table name as the only thing that varies, and each of the three queries produced from it. Then the rule for reading HREB is stated once and cannot end up different for one child table.

The other direction would be to remove the hints so that everything reads committed data. That would also make the reads agree, but it moves the reader away from the choice its queries already make and would make a sync wait on far more locks than today. Changing the isolation level on the session is another option, but the connection is probably opened by shared code, and altering it for this reader has a wider reach than the problem deserves.

NOLOCK has a price and I should be plain about it. The EXISTS test can now succeed on an HREB row that is later rolled back, or miss one that is being moved. The parent and outer child reads already accept that risk, so this does not bring in a new kind of uncertainty, only extends the existing one to the lookup. It also does not make the queries a consistent snapshot: they are still separate statements, and a row that appears between them can still be seen by one and not another.

For the mechanics, string.Format with a single placeholder is enough. The table name appears once in the FROM clause and four times in the join conditions, and the same placeholder serves all five. The SQL contains no other braces, so nothing needs escaping, and the company list parameter is ordinary text to the formatter and passes through untouched. The names filled in are fixed literals in the class.

A formatted string cannot be a const, so QUERY_HRBL, QUERY_HRBE and QUERY_HRRESBENACACOVERAGEHIST become static readonly fields. They are private and keep their names, so the code that passes them on needs no change. The template itself stays a const, which means the order in which the static fields initialise does not matter. Elsewhere the reader is registered by its type through RegisterDataReader, and nothing about the type's public face moves.

The resulting SQL differs from today's in the inner hint and in some whitespace, since the HRBE and coverage history versions carry slightly different indentation and trailing spaces. The selected columns, the company filter, the four matching columns and the ORDER BY are the same for each table. The ordering deserves the care, because the join that follows may well rely on parent and child rows arriving in the same sequence.

Some comments have to move with this. The remark that the subquery lacks the hint becomes false, and the explanation of how the EXISTS test relates to the outer company filter now belongs with the shared text and not with HRBL. The overview at the top should also say that the test reads HREB as the parent query does. The notes on HRBE and on the coverage history stay accurate as they stand, since both still get the same four-column restriction.

A test worth having needs a real SQL Server. It should hold an uncommitted insert of an HREB row plus one matching row in each child table on a second connection, run the reader for that company, and check that it returns without waiting and that the benefit carries all three children. A second case with an uncommitted HREB delete should check that the leftover child rows are not returned. A cheaper check compares the three generated texts and confirms that each names its own table in all five positions and that both table references carry the hint.

@@ -1,8 +1,9 @@
 /*
  * Reads resource benefit rows from HREB for the configured HR companies and returns each one with
  * its related rows attached. Three child tables, HRBL, HRBE and HRResBenACACoverageHist, are read
- * with the same company parameter. Each child query uses an EXISTS test to keep only rows whose
- * HRCo, HRRef, BenefitCode and DependentSeq match an HREB row. Each child set is then matched to
+ * with the same company parameter. The child queries share one template, whose EXISTS test keeps
+ * only rows whose HRCo, HRRef, BenefitCode and DependentSeq match an HREB row. That test reads
+ * HREB with the NOLOCK hint, as the parent query does. Each child set is then matched to
  * its parent on those four columns, and the base class join combines them into the objects this
  * reader yields.
  */
@@ -22,7 +23,33 @@
     public class ResourceBenefitsDataReader : DataReaderBase
     {
         /// <summary>
+        /// Query text shared by the child tables; {0} is the child table name. The EXISTS subquery
+        /// drops child rows that have no matching HREB row. Because it ties HREB.HRCo to the child's
+        /// HRCo, the outer company filter also limits which HREB rows can match.
+        /// A table hint does not carry over into a subquery, so HREB needs its own NOLOCK here.
+        /// Without it the child reads wait on open HREB transactions, or judge matches by a
+        /// different view of HREB than the parent query has.
+        /// </summary>
+        private const string QUERY_CHILD_TEMPLATE = @"SELECT * 
+                FROM 
+	                {0} with (NOLOCK)
+                WHERE 
+	                HRCo in (@HRCoList)
+                    AND EXISTS(
+                            SELECT 1 
+                            FROM HREB with (NOLOCK)
+                            WHERE 
+                                HREB.HRCo = {0}.HRCo 
+                                AND HREB.HRRef = {0}.HRRef 
+                                AND HREB.BenefitCode = {0}.BenefitCode 
+                                AND HREB.DependentSeq = {0}.DependentSeq
+                        )
+                ORDER BY
+	                HRCo, HRRef, BenefitCode, DependentSeq";
+
+        /// <summary>
         /// Parent rows are ordered by the four join columns, the same order the child queries use.
+        /// HREB is read with NOLOCK here and in the EXISTS test of every child query; keep the two alike.
         /// </summary>
         private const string QUERY_HREB = @"SELECT * 
                 FROM 
@@ -33,68 +60,21 @@
 	                HRCo, HRRef, BenefitCode, DependentSeq";
 
         /// <summary>
-        /// The EXISTS subquery drops HRBL rows that have no matching HREB row. Because it ties
-        /// HREB.HRCo to HRBL.HRCo, the outer company filter also limits which HREB rows can match.
-        /// The subquery reads HREB without a NOLOCK hint, unlike the outer table.
+        /// HRBL rows that match an HREB row on the four join columns.
         /// </summary>
-        private const string QUERY_HRBL = @"SELECT * 
-                FROM 
-	                HRBL with (NOLOCK)
-                WHERE 
-	                HRCo in (@HRCoList)
-                    AND EXISTS(
-                            SELECT 1 
-                            FROM HREB 
-                            WHERE 
-                                HREB.HRCo = HRBL.HRCo 
-                                AND HREB.HRRef = HRBL.HRRef 
-                                AND HREB.BenefitCode = HRBL.BenefitCode 
-                                AND HREB.DependentSeq = HRBL.DependentSeq
-                        )
-                ORDER BY
-	                HRCo, HRRef, BenefitCode, DependentSeq";
+        private static readonly string QUERY_HRBL = string.Format(QUERY_CHILD_TEMPLATE, "HRBL");
 
         /// <summary>
         /// Applies the same four-column EXISTS restriction as the HRBL query, this time to HRBE.
         /// </summary>
-        private const string QUERY_HRBE = @"SELECT * 
-                FROM 
-	                HRBE with (NOLOCK)
-                WHERE 
-	                HRCo in (@HRCoList)  
-                    AND EXISTS(
-                            SELECT 1 
-                            FROM HREB 
-                            WHERE 
-                                HREB.HRCo = HRBE.HRCo 
-                                AND HREB.HRRef = HRBE.HRRef 
-                                AND HREB.BenefitCode = HRBE.BenefitCode 
-                                AND HREB.DependentSeq = HRBE.DependentSeq
-                        )
-                ORDER BY
-	                HRCo, HRRef, BenefitCode, DependentSeq";
+        private static readonly string QUERY_HRBE = string.Format(QUERY_CHILD_TEMPLATE, "HRBE");
 
         /// <summary>
         /// Coverage history rows pass the same four-column EXISTS check. For example, a row with
         /// DependentSeq 2 is dropped when HREB holds only DependentSeq 0 and 1 for that HRCo, HRRef
         /// and BenefitCode.
         /// </summary>
-        private const string QUERY_HRRESBENACACOVERAGEHIST = @"SELECT * 
-                FROM 
-	                HRResBenACACoverageHist with (NOLOCK)
-                WHERE 
-                    HRCo in (@HRCoList)  
-                    AND EXISTS(
-                            SELECT 1 
-                            FROM HREB 
-                            WHERE 
-                                HREB.HRCo = HRResBenACACoverageHist.HRCo 
-                                AND HREB.HRRef = HRResBenACACoverageHist.HRRef 
-                                AND HREB.BenefitCode = HRResBenACACoverageHist.BenefitCode 
-                                AND HREB.DependentSeq = HRResBenACACoverageHist.DependentSeq
-                        )
-                ORDER BY
-                    HRCo, HRRef, BenefitCode, DependentSeq";
+        private static readonly string QUERY_HRRESBENACACOVERAGEHIST = string.Format(QUERY_CHILD_TEMPLATE, "HRResBenACACoverageHist");
             
         public ResourceBenefitsDataReader(ViewpointSystemConfig systemConfig, ILogger logger) : base(systemConfig, logger) { }
 
